When more than one score event survives the priority filtering in a frame, all their notification sounds start at the same moment and blur into one noise. Designers need an inspector setting for the minimum time between score notification sounds, so each can be heard. Sounds that have to wait should play later in order, not be lost. Without the setting, playback should stay as it is.

PlaySelectedScoreNotificationSounds walks m_scoreNotificationSoundsSelectedThisFrame and calls PlayScoreNotificationSound for every entry in one pass, then clears the list. The priority filtering decides which events get into that list, but nothing decides when they sound relative to each other. Whenever the list holds two entries, both sounds start in the same LateUpdate. The same gap exists between frames: an event selected one frame later starts almost on top of the previous one, because nothing remembers when the last sound began.

I want a public float, NotificationSpacing, under the existing score notifications header, with a default of 0. The selected events move into a queue, the per-frame list is emptied as before, and the queue is drained only while the current time has reached the earliest permitted start. Simply skipping the play call while the spacing runs would not do, since the list is cleared every frame and the waiting events would be lost. Leaving them in the list is no better: it feeds the per-frame filtering, so old events would be weighed against new ones and could probably be evicted. A separate queue keeps selection and timing apart. Doing this in the base class also means MasterAudioSoundManager, which derives from it, has nothing new to implement.

Take two events A and B selected in the same frame at time 10.0. Today both play at 10.0. With a spacing of 0.25, A plays at 10.0, the next permitted start becomes 10.25, and B plays in the first LateUpdate at or after that. With a spacing of 0, the next permitted start after A is 10.0 itself, the comparison is greater-or-equal, and B follows in the same pass, so the default gives the present result in the present order. A negative value behaves like 0.

For the clock I prefer Time.unscaledTime over Time.time. The setting is about how sounds overlap to the ear, and a slowed or paused time scale should not stretch the gap or hold the queue back. The cost of spacing is delay: a long burst of events builds a backlog, and a later high-priority event waits behind it, because priorities are still compared only among events of one frame. That seems acceptable for a setting that is off by default, and the value should be kept short. One small ordering difference remains: if playing a sound itself raised a score event, that event would now wait for the next LateUpdate instead of joining the running loop. I consider that unlikely, but subclasses should be checked for it.

The comments that say the selected events play at the end of the current frame have to change, because a selected event may now sound later. Tests should pin down that spacing 0 plays both events in one LateUpdate in selection order, that a positive spacing plays only the first and releases the second once the interval has passed, and that an event from a following frame also waits its turn.

@@ -2,7 +2,7 @@
  * Base for the game's sound managers: it holds the active instance, subscribes abstract handlers
  * to weapon, environment and score signals, and picks the transform that acts as the audio
  * listener. Score events arriving during a frame are filtered by priority in HandleOnPlayerScored.
- * The events that survive are played from LateUpdate, after which the selection is cleared.
+ * The events that survive are queued in LateUpdate and played from there, NotificationSpacing apart.
  * Concrete subclasses supply the actual playback for every signal and for the player sound
  * methods.
  */
@@ -40,9 +40,22 @@
         [Header("Score notifications")]
         public List<ScoreNotificationSoundEntry> NotificationPriorities;
         /// <summary>
-        /// Events chosen to play at the end of the current frame; emptied in LateUpdate.
+        /// Minimum time in real seconds between the starts of two score notification sounds. At 0
+        /// all events selected in a frame play together.
+        /// </summary>
+        public float NotificationSpacing = 0f;
+        /// <summary>
+        /// Events chosen during the current frame; moved to the pending queue in LateUpdate.
         /// </summary>
         private List<ScoreSystem.Event> m_scoreNotificationSoundsSelectedThisFrame;
+        /// <summary>
+        /// Selected events that have not been played yet, oldest first.
+        /// </summary>
+        private readonly Queue<ScoreSystem.Event> m_pendingScoreNotificationSounds = new Queue<ScoreSystem.Event>();
+        /// <summary>
+        /// Earliest unscaled time at which the next score notification sound may start.
+        /// </summary>
+        private float m_nextScoreNotificationTime;
         /// <summary>
         /// Filled for every enum value in InitScoreHandling, so a lookup by event never misses.
         /// </summary>
@@ -196,17 +209,25 @@
         }
 
         /// <summary>
-        /// Plays the events in selection order, then clears the list so the next frame starts
-        /// empty.
+        /// Queues the events in selection order and clears the list so the next frame starts
+        /// empty. Then plays queued events for as long as NotificationSpacing allows; the rest
+        /// wait for a later frame.
         /// </summary>
         private void PlaySelectedScoreNotificationSounds()
         {
             for(int i = 0; i < m_scoreNotificationSoundsSelectedThisFrame.Count; ++i)
             {
-                PlayScoreNotificationSound(m_scoreNotificationSoundsSelectedThisFrame[i]);
+                m_pendingScoreNotificationSounds.Enqueue(m_scoreNotificationSoundsSelectedThisFrame[i]);
             }
 
             m_scoreNotificationSoundsSelectedThisFrame.Clear();
+
+            // Without spacing the condition stays true, so the whole queue plays in this frame.
+            while(m_pendingScoreNotificationSounds.Count > 0 && Time.unscaledTime >= m_nextScoreNotificationTime)
+            {
+                m_nextScoreNotificationTime = Time.unscaledTime + NotificationSpacing;
+                PlayScoreNotificationSound(m_pendingScoreNotificationSounds.Dequeue());
+            }
         }
 
         /// <summary>
